Clicking a waiting soldier in the colosseum grid-save dialog opens its skill data, but nothing in the waiting list shows which soldier was clicked. With several similar portraits, the player loses track of whose skills are on screen.

Mark the last clicked waiting soldier in its row, one soldier at a time. The mark should follow that soldier when it moves or swaps rows, disappear when it leaves the list, and be forgotten when the whole list is cleared. The dialog should also be able to ask which waiting soldier is selected and where, and to select or release one itself.

The click handler ends by making the skill data visible, filling it from the clicked soldier and creating the moving texture. None of that leaves a trace in the list. The manager does not store the soldier, and the row looks the same after the click as before it. Once the drag texture is gone, only the skill data refers to the soldier, and the player has to match it to a portrait by memory.

The row already has something to show a selection with. Delete hides a texture called MarkSoldierTexture, and a row built by InsertWaitSol starts with column 5 switched off. I reuse that column instead of asking for a new element in the layout. Its art is probably suitable for a mark, judging by the name, but how it looks on a small portrait still has to be checked in the dialog.

The main choice is what to remember: a row index or a soldier. An index is tempting because the list is addressed by index, but rows are fixed slots here and soldiers travel between them. The header comment says that Swap exchanges two soldiers between rows, so an index would leave the mark on whichever soldier ends up in the old slot. I remember the NewColosseumSoldierInfo reference and derive the mark from what each row holds.

That makes SetWaitSol the natural place to keep the mark right. It already assigns the portrait and the Data of the row, so it can also decide whether column 5 is shown, by comparing the incoming soldier with the remembered one. It has to write both outcomes. If it only switched the mark on, a row that held the selected soldier would keep its mark after another soldier took the place.

Take rows 0, 1 and 2 holding soldiers A, B and C, and a click on B. Under the present lines the skill data shows B, the drag texture appears, and column 5 stays hidden in all three rows. Under the new lines the lookup finds B at index 1, B becomes the remembered soldier, and the refresh shows column 5 in row 1 and hides it in rows 0 and 2. The skill data and the drag texture then follow exactly as they do now.

Now swap A and C while C is selected. Writing A into row 2 hides the mark there, because A is not the remembered soldier, and writing C into row 0 shows it there. Swap needs no code of its own for this, since it ends in SetWaitSol. The order of the two writes does not matter either, because each one settles only its own row.

Delete needs more thought. Forgetting the selection there looks tidy, but the dialog calls both Delete and SetWaitSol on this manager, and a move within the list is probably a Delete of the old row followed by a SetWaitSol on the new one. Dropping the soldier in Delete would lose the mark halfway through such a move. Delete therefore keeps hiding the mark, as it does today, and leaves the remembered soldier alone. I put a comment there, because the next reader may well wonder why the selection survives.

The consequence is that a soldier can be remembered while it stands in no row, for instance after it goes to the grid. The query must not report it as a selected waiting soldier then. I let the index lookup search the rows for the remembered soldier and answer -1 when no row holds it, and the soldier query passes that index to GetWaitSol, which gives null for it. If the soldier comes back before another one is selected, its mark comes back too, which matches the idea of the last clicked waiting soldier.

Clear is different, because it empties the whole list. A caller that clears and refills is starting over, and a mark that reappears by itself after that would be confusing. So Clear forgets the soldier first and then hides the occupied rows through Delete as before. The row count still does not change.

InsertWaitSol builds a new row and switches column 5 off unconditionally. If the remembered soldier were appended this way, the query would report it as selected while its row showed no mark. I pass the result of the same comparison instead of a fixed false. For any other soldier the value is still false, so ordinary appended rows look as they do now. The empty-row path needs nothing, since a row without a soldier can never be the selected one.

The dialog also needs a way in from code. Selecting a soldier that no row holds returns false and leaves the current selection untouched, so a mistaken call cannot wipe the player's choice. Releasing forgets the soldier and refreshes every row. That matters if the skill data is later filled with a soldier from the grid, where the waiting mark would be misleading. Whether the dialog should release at that moment is its own decision, and I leave it there.

Null needs care in the lookup. Empty rows have null Data, so a search for null would match the first empty row and report a selection that does not exist. The lookup answers -1 for null before it scans, and the comparison helper is false whenever nothing is remembered. With those two guards, a refresh over a list of only empty rows shows no mark at all.

In the click handler the selection sits after the check that the soldier is stamped WAIT and before the skill data is filled. A click that is ignored today therefore stays ignored and does not move the mark. I do not make a second click on the same soldier release it, because a click also starts a drag, and a mark that flickers off whenever the player picks up the same soldier again would be irritating. The refresh walks every row on each click, which is a plain pass over a short list and not worth tracking the previous row for.

A test should pin down that clicking B and then C leaves exactly one mark, on C. It should check that the mark follows a soldier through a swap and through a Delete followed by a SetWaitSol on another row, with the queries giving null and -1 in between. It should also check that Clear followed by a refill shows no mark, and that selecting a soldier outside the list returns false and keeps the earlier selection. The mark compares references, so if the dialog ever refills a row with a copy of the soldier, the mark would not follow. It probably passes the same objects around, but that should be confirmed.

@@ -4,7 +4,10 @@
  * holds the NewColosseumSoldierInfo. A row counts as empty when that element is hidden. Rows are
  * never removed here: Delete and Clear only hide and clear them. SetWaitSol fills a row and stamps
  * the soldier as WAIT with a 1-based Position. Swap uses that Position to exchange two soldiers
- * between rows. Clicking a waiting soldier shows its skill data and starts the drag texture.
+ * between rows. Clicking a waiting soldier selects it, shows its skill data and starts the drag
+ * texture. The selection is remembered as a soldier, not as a row, and column 5 is shown only in
+ * the row that holds the selected soldier. It therefore follows the soldier through SetWaitSol and
+ * Swap. Delete hides the mark but keeps the selection; Clear and ReleaseSelect forget it.
  */
 using System;
 using UnityForms;
@@ -30,6 +33,9 @@
 
 	public void Clear()
 	{
+		// The whole list starts over, so a soldier that is filled in again comes back unmarked.
+		m_SelectSolInfo = null;
+
 		// Hides occupied rows but keeps them, so Count is unchanged afterwards.
 		for ( int i32Index = 0; i32Index < m_NLB_WaitSol.Count; i32Index++ )
 		{
@@ -81,7 +87,8 @@
 
 		Item.SetListItemData( 3 , false );
 		Item.SetListItemData( 4 , false );
-		Item.SetListItemData( 5 , false );
+		// Column 5 is the select mark; it is on only when the selected soldier is appended again.
+		Item.SetListItemData( 5 , IsSelectSol( NewColoSolInfo ) );
 		Item.SetListItemData( 6 , false );
 
 		m_NLB_WaitSol.Add( Item );
@@ -124,6 +131,8 @@
 
 		// Clearing Data makes GetWaitSol return null and lets OnClickWaitSol ignore the row.
 		// Hiding column 1 makes IsEmpty return true.
+		// The select mark is hidden with the row, but the selection itself is kept: a soldier that
+		// is deleted here and set on another row gets its mark back in SetWaitSol.
 		SolTexture.Data                 = null;
 		SolTexture.Visible              = false;
 		MarkSoldierTexture.Visible      = false;
@@ -203,6 +212,9 @@
 
 		SolTexture.SetSolImageTexure( eCharImageType.SMALL, SolInfo );
 		SolTexture.Data = NewColoSolInfo;
+
+		// Written for both cases, so a row taken over from the selected soldier loses its mark.
+		SetSelectMark( ListContainer , IsSelectSol( NewColoSolInfo ) );
 
 		NewColoSolInfo.BatchType = eNEWCOLOSSEUM_BATCH_TYPE.WAIT;
 		// Row index to 1-based Position, e.g. row 0 becomes Position 1. Swap relies on this to
@@ -242,6 +254,90 @@
 		SetWaitSol( nLIndex , Rhs );
 	}
 
+	public bool SelectWaitSol( NewColosseumSoldierInfo NewColoSolInfo )
+	{
+		// Only a soldier that stands in a row can be selected. Otherwise the current selection
+		// stays as it is.
+		if ( 0 > FindWaitSolIndex( NewColoSolInfo ) )
+		{
+			return false;
+		}
+
+		m_SelectSolInfo = NewColoSolInfo;
+
+		RefreshSelectMark();
+
+		return true;
+	}
+
+	public void ReleaseSelect()
+	{
+		m_SelectSolInfo = null;
+
+		RefreshSelectMark();
+	}
+
+	public int GetSelectIndex()
+	{
+		// -1 when nothing is selected, or when the selected soldier is in no row at the moment.
+		return FindWaitSolIndex( m_SelectSolInfo );
+	}
+
+	public NewColosseumSoldierInfo GetSelectSol()
+	{
+		// GetWaitSol answers null for the index -1.
+		return GetWaitSol( GetSelectIndex() );
+	}
+
+	private int FindWaitSolIndex( NewColosseumSoldierInfo NewColoSolInfo )
+	{
+		// Empty rows hold null, so a search for null would wrongly match the first of them.
+		if ( NewColoSolInfo == null )
+		{
+			return -1;
+		}
+
+		for ( int i32Index = 0; i32Index < m_NLB_WaitSol.Count; i32Index++ )
+		{
+			if ( GetWaitSol( i32Index ) == NewColoSolInfo )
+			{
+				return i32Index;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool IsSelectSol( NewColosseumSoldierInfo NewColoSolInfo )
+	{
+		return m_SelectSolInfo != null && m_SelectSolInfo == NewColoSolInfo;
+	}
+
+	private void RefreshSelectMark()
+	{
+		for ( int i32Index = 0; i32Index < m_NLB_WaitSol.Count; i32Index++ )
+		{
+			SetSelectMark( m_NLB_WaitSol.GetItem( i32Index ) , IsSelectSol( GetWaitSol( i32Index ) ) );
+		}
+	}
+
+	private void SetSelectMark( UIListItemContainer ListContainer , bool bShow )
+	{
+		if ( AvaliableManager.IsNullptr( ListContainer ) )
+		{
+			return;
+		}
+
+		DrawTexture MarkSoldierTexture = AvaliableManager.GetObject<DrawTexture>( ListContainer.GetElement( 5 ) );
+
+		if ( AvaliableManager.IsNullptr( MarkSoldierTexture ) )
+		{
+			return;
+		}
+
+		MarkSoldierTexture.Visible = bShow;
+	}
+
 	private UIListItemContainer GetItemContainer( Transform Obj )
 	{
 		for ( int i32Index = 0; i32Index < m_NLB_WaitSol.Count; i32Index++ )
@@ -282,6 +378,9 @@
 			return;
 		}
 
+		// Moves the mark to the clicked soldier, the one whose skill data is shown below.
+		SelectWaitSol( NewColoSolInfo );
+
 		// SkillData is reached through the dialog type rather than an instance.
 		NewColosseumSolGridSaveDlg.SkillData.SetVisible( true );
 		NewColosseumSolGridSaveDlg.SkillData.SetData( NewColoSolInfo );
@@ -291,4 +390,8 @@
 	}
 
 	private NewListBox m_NLB_WaitSol;
+
+	// Last selected waiting soldier, or null. It may be in no row while it is being moved or after
+	// it has left the list, so read it through GetSelectSol.
+	private NewColosseumSoldierInfo m_SelectSolInfo;
 }
